Removing an observer from an animation controller leaves no trace. A null observer goes to the native side without a word, and when the native call faults or does nothing, there is no record of which controller and observer were involved. We want opt-in diagnostics for observer removal that tell these cases apart and stay silent by default. Results and exceptions must stay as they are.

RemoveObserver has three outcomes, and only one of them tells anyone anything. A disposed observer raises an ArgumentException that names the parameter but not the controller or the concrete observer type. A null observer becomes a zero pointer and goes straight to the native RemoveObserver. A live observer takes the same path with its real handle. The method returns void, so a caller who passes null by mistake sees exactly what a successful removal looks like, and a fault inside the native call leaves no managed record of the pointers involved.

I want a TraceSource named after the full name of this class. Created with just a name, its level is off, so nothing is written until somebody enables it in configuration. Trace.WriteLine would reach every process-wide listener without being asked for, which is too noisy for a library hosted in other applications. Throwing on null would be louder still, but null is accepted today and callers may rely on that, so it earns a warning and nothing more. LcOpAnimationController and LcOpAnimationEngineController both derive from this class, so I record the runtime type of the controller and not a fixed name.

Take a controller whose handle is 0x1F40A0 and a null observer. At present pPtr is 0, the native function runs and nothing is recorded. With tracing at verbose level there is a warning about the null observer, then a message giving observer 0x0 (null) and controller 0x1F40A0 with its type, then the native call, then a message that the call has returned. With a disposed observer, the warning naming both types comes first and the same ArgumentException follows, with its text and parameter name unchanged; neither verbose message appears, because the native call is never reached.

The order around the native call matters. The first verbose message has to go out before it, so that a crash leaves the pointers behind as the last entry, provided the listener flushes. A missing return message then points at the native side. For the disposed case I only use GetType on the observer, since asking for its handle or its string form could itself fail. The handles are formatted as plain integers and never dereferenced. Both KeepAlive calls stay after the native call, so the reachability guarantee holds. The type names and boxed handles are computed even when the source is off, which is a small cost next to a native call.

A test should attach a listener at verbose level and pin down the null and disposed sequences, including that the exception is the same as before. A second one should confirm that nothing is written at the default level. TraceEvent calls are only compiled in when the TRACE symbol is defined, which is probably so for release builds but still has to be checked. A failure in RuntimeChecks happens before any of this and remains untraced.

@@ -4,7 +4,10 @@
  * already disposed. It then maps a null observer to a null pointer, passes both to the native
  * RemoveObserver and keeps both wrappers reachable until that call returns. The class derives from
  * LcOpAnimationObserver, so a controller can be passed wherever that type is expected.
+ * Observer removal can be traced through a TraceSource that carries the full name of the class;
+ * it is off by default.
  */
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
 using Autodesk.Pelvotor.Internal.ApiImplementation;
@@ -60,6 +63,10 @@
 	    }
 
 
+	    // Writes nothing until a trace level is configured under the full name of this class.
+	    private static readonly TraceSource RemovalTrace =
+		    new TraceSource(typeof(LcOpAnimationControllerBase).FullName);
+
 	    public unsafe void RemoveObserver(LcOpAnimationControllerObserver p)
         {
             NativeHandleImpl.RuntimeChecks(this, false);
@@ -69,6 +76,10 @@
 		    // native side as a null pointer.
 		    if (p != null && p.IsDisposed)
 		    {
+			    // Only the type is read here; the handle of a disposed observer is not usable.
+			    RemovalTrace.TraceEvent(TraceEventType.Warning, 1,
+				    "RemoveObserver on controller 0x{0:X} ({1}) was given a disposed observer ({2}).",
+				    (long)thisPtr, GetType().FullName, p.GetType().FullName);
 			    throw new ArgumentException("Argument 'p' has been Disposed", "p");
 		    }
 		    global::LcOpAnimationControllerObserver* pPtr = 
@@ -77,7 +88,20 @@
 		    {
 			    pPtr = (global::LcOpAnimationControllerObserver*)NativeHandleImpl.GetHandle(p);
 		    }
+		    else
+		    {
+			    RemovalTrace.TraceEvent(TraceEventType.Warning, 2,
+				    "RemoveObserver on controller 0x{0:X} ({1}) was given a null observer.",
+				    (long)thisPtr, GetType().FullName);
+		    }
+		    // Written before the native call, so that a fault in there leaves the pointers on record.
+		    RemovalTrace.TraceEvent(TraceEventType.Verbose, 3,
+			    "Removing observer 0x{0:X} ({1}) from controller 0x{2:X} ({3}).",
+			    (long)pPtr, p != null ? p.GetType().FullName : "null", (long)thisPtr, GetType().FullName);
             global::LcOpAnimationControllerBase.RemoveObserver(thisPtr, pPtr);
+		    RemovalTrace.TraceEvent(TraceEventType.Verbose, 4,
+			    "Native RemoveObserver returned for observer 0x{0:X} and controller 0x{1:X}.",
+			    (long)pPtr, (long)thisPtr);
             // The observer and this controller stay reachable until the native removal has
             // returned.
             GC.KeepAlive(p);
